Reading a property of a DTActovalraLiosUtenteRow whose column was never set fails with the generic cast text of the runtime. That text never says which column is empty or which row it belongs to, so whoever reads it has to guess among all the properties. The error text should name the column, the table, the expected type and the row's Pk, or say that Pk itself is not set. This should hold for every property of the row. The exception stays an InvalidCastException, and indexing a row by column name from outside still returns DBNull.

The row properties read their column by name and cast the result straight to the property type. The comment on Pk states the consequence: a column still at DBNull, as every column of a new row is until it is set, throws InvalidCastException. The comment on Codigo_acto_clinico says the same for strings, since an unset value is DBNull rather than null.

The failure itself is reasonable. Its text is the problem. The exception comes from the cast, and the cast knows only the object it was given and the type it was asked for. The runtime's text can therefore speak about types at most, never about the column or the row. Several properties share a type, so even a text that mentions System.Guid or System.String leaves the reader guessing which value is missing.

Take a row whose Pk is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose Codigo_acto_clinico was never set. Today reading Codigo_acto_clinico throws InvalidCastException with the runtime's own wording about an invalid cast. With the new text the same read throws InvalidCastException starting with "Column 'Codigo_acto_clinico' of table", and going on to "has no value in the row with Pk 3f2504e0-4f89-11d3-9a0c-0305e82c3301; expected a value of type System.String." That is enough to find both the record and the field.

The other case worth working through is a fresh row on which nothing is set, where the code reads Pk. Today that gives the same kind of generic cast text. Afterwards it reads "has no value in a row whose Pk is not set; expected a value of type System.Guid." The text builder has to fetch Pk through the base indexer here. If it went through the checked one, an unset Pk would make the builder call itself again without end while trying to describe the failure.

I want the check in one spot that all properties already pass through. They all index the row with this and a column name, so a private indexer in the row class that hides DataRow's string indexer covers every one of them, and the property bodies stay as they are. The alternative is to repeat a check or a helper call in each getter. That is a lot of identical text, and the next property somebody adds could easily miss it. Hiding an inherited indexer is slightly unusual, so it gets a comment saying whom it affects.

Because the new indexer is private, it takes part in lookup only inside the row class. Code elsewhere that writes row["Observacoes"] still binds to DataRow's public indexer and still gets DBNull back for an unset column. That matters, because testing for DBNull through the indexer is the ordinary way to ask whether a value is present, and it must not start throwing. The setter simply forwards to the base, so assignments behave as they do now.

I keep InvalidCastException on purpose. System.Data has StrongTypingException for this situation, but it does not derive from InvalidCastException, so an existing catch for the present type would stop matching. Returning an empty string or a zero value for unset columns would be worse still: it would turn missing clinical data into something that looks like real data. What is wanted is a better text, and the moment and the type of the failure stay put.

Rows that hold a value see no difference beyond one extra DBNull test per read. I know the program collects the Pk of every DTActovalraLiosUtenteRow in the clinical-act table into a list. That code compiles as before and gets the same Guids, because a stored value passes through the new getter untouched. On a deleted row, DataRow's own indexer raises its error before the new test is reached, so that failure keeps its present type and text.

Three comments need to follow. The opening comment and the one on Pk both speak of plain casts as the whole story, and the one on Codigo_acto_clinico says it is the cast to string that throws. After this the check ahead of the cast does the throwing, so each should say so and mention what the text contains. The fact that an unset string throws instead of returning null stays true and stays written down.

A test should create a row, set only Pk, read a string property and a value-type property, and assert on InvalidCastException with the column name and the Pk in the message. A second should read Pk on an untouched row and expect the wording for an unset Pk, which also proves the builder does not recurse. A third should index the same unset column from outside and expect DBNull, and a last one should check that a value that was set reads back unchanged.

@@ -5,7 +5,8 @@
  * primary key in its own constructor. It also overrides the DataTable hooks that create rows,
  * copies and row arrays, so everything it produces is typed as DTActovalraLiosUtenteRow. Callers
  * make a row with NewDTActovalraLiosUtenteRow, set its properties, then attach it with
- * AddDTActovalraLiosUtenteRow; the row properties read and write columns by name with plain casts.
+ * AddDTActovalraLiosUtenteRow; the row properties read and write columns by name, and reading one
+ * that was never set throws with a text naming the column, the table and the row's Pk.
  * The requisition table sets its name and runs InitClass inside an initialization bracket, and its
  * row and row-change args are plain holders.
  */
@@ -257,9 +258,27 @@
             }
 
             /// <summary>
-            /// Each property reads or writes its column by name; the getter unboxes with a plain
-            /// cast, so a column still at DBNull, as every column of a new row is until set, throws
-            /// InvalidCastException.
+            /// Hides the DataRow indexer inside this class only, so every property below reads
+            /// through the DBNull check here. Code outside the class that indexes a row by column
+            /// name still reaches DataRow's own indexer and gets DBNull for an unset column.
+            /// </summary>
+            private new object this[string columnName] {
+                get {
+                    object stored = base[columnName];
+                    if (Convert.IsDBNull(stored)) {
+                        throw new InvalidCastException(this.DescribeUnsetColumn(columnName));
+                    }
+                    return stored;
+                }
+                set {
+                    base[columnName] = value;
+                }
+            }
+
+            /// <summary>
+            /// Each property reads or writes its column by name through the indexer above; reading
+            /// a column still at DBNull, as every column of a new row is until set, throws
+            /// InvalidCastException with a text that names the column, the table and the row's Pk.
             /// </summary>
             public System.Guid Pk {
                 get {
@@ -314,8 +333,8 @@
                 }
             }
             /// <summary>
-            /// Strings follow the same rule: an unset value is DBNull, not null, so the cast to
-            /// string throws instead of returning null.
+            /// Strings follow the same rule: an unset value is DBNull, not null, so the getter
+            /// throws with the same kind of text instead of returning null.
             /// </summary>
             public string Codigo_acto_clinico {
                 get {
@@ -445,6 +464,25 @@
                     this["Estado_info"] = value;
                 }
             }
+
+            /// <summary>
+            /// Builds the error text for a property read while its column is unset. Pk is read
+            /// through base because Pk may itself be the unset column, and the checked indexer
+            /// would then call back into this method.
+            /// </summary>
+            private string DescribeUnsetColumn(string columnName) {
+                DataColumn column = this.Table.Columns[columnName];
+                object key = base["Pk"];
+                string rowText = Convert.IsDBNull(key)
+                    ? "a row whose Pk is not set"
+                    : "the row with Pk " + key;
+                return string.Format(
+                    "Column '{0}' of table '{1}' has no value in {2}; expected a value of type {3}.",
+                    column.ColumnName,
+                    this.Table.TableName,
+                    rowText,
+                    column.DataType.FullName);
+            }
         }
     }
 }
